The three name lookups, for company identifiers, services and characteristics, each spell out the same logic by hand. The Get methods branch only to assign a variable to itself or to reset it to null. The Try methods use a full if/else to turn a null check into a bool. The rule for a missing key is therefore written three times, and the self-assignments draw compiler warnings. Please restructure the lookups so that rule lives in one place and each method reads at a glance. Signatures and results must stay exactly as they are, including for entries stored with a null name.

I start with what the six lookup methods do now. GetCompanyIdentifier, GetServiceName and GetCharacteristicName each declare a local called result, pass it to TryGetValue on their own dictionary, and then branch. On success the branch assigns result to result. On failure it assigns null. Then the method returns result. The only real differences between the three are the dictionary and the key type.

The success branch does nothing at all. Assigning a local to itself has no effect, and the C# compiler has a dedicated warning for it, CS1717. The file contains that statement three times, so it is three warnings' worth of noise, and it would stop a build that treats warnings as errors. It also costs a reader some time, because a line like that looks like a typo for something that was meant to be there.

The failure branch is harmless but also redundant. When TryGetValue does not find the key, it sets the out argument to the default of the value type, and for string that is null. So each Get method takes ten statement and brace lines to express one rule: return the stored name, or null when there is none.

The Try methods have the same shape of problem. Each one stores the result of the matching Get method in its out parameter, then walks through an if and an else to put true or false into a local, and returns that local. The condition is already the answer. Returning the comparison with null directly says the same thing in one line.

None of this is a wrong result today. The weakness is that one rule is written out three times, and the null test three times more, so a future adjustment to how a missing key is treated has to be made in three places that happen to agree now. If somebody touches only two of them, services and characteristics start behaving differently and nothing in the code points it out.

My plan is one private generic method, FindName, which takes a dictionary with string values and a key and returns the name or null. The three Get methods each become a single return that hands over their dictionary and key. Generics suit this because the keys differ: company lookups use ushort and the other two use Uuid. The type argument is inferred at every call, so the calls stay short and nothing is boxed by my code.

A smaller option is to leave the methods independent and shrink each to a TryGetValue call with a conditional expression. That gets rid of the self-assignment, but the missing-key rule still stands three times. Since the duplication is the larger half of the complaint, I prefer the shared method, even though it adds one more name to the class.

The option I want to avoid is letting the Try methods call TryGetValue themselves and return its bool. It looks like the obvious tidy-up, but it changes a result. Today success means that the name is not null, not that the key exists. If an entry is stored with a null name, TryGetValue returns true while TryGetServiceName returns false. So the Try methods keep calling their Get methods and keep testing for null.

Take an example with a present key. Suppose the company dictionary holds id 5 with the name "Sample". Under the present lines TryGetValue returns true and fills result with "Sample", the self-assignment leaves it alone, and GetCompanyIdentifier returns "Sample"; TryGetCompanyIdentifier then sees a non-null identifier and returns true. Under the new lines FindName takes its success branch and returns "Sample", and the Try method returns the value of identifier != null, which is true.

Now suppose id 6 has no entry. At present TryGetValue returns false, the else branch sets result to null, the Get method returns null, and the Try method returns false with a null identifier. With FindName the lookup fails, the method falls through to return null, and the comparison gives false. If id 7 exists but is stored with a null name, both versions give null from the Get method and false from the Try method, although the lookup itself succeeds.

Exceptions should stay the same too. A null key, if Uuid turns out to be a reference type, is rejected by the dictionary's own TryGetValue with an ArgumentNullException, and FindName makes that same call with the same key, so the exception type does not change; only the stack trace gains a frame. I add no checks of my own, because that would alter behaviour the request wants kept. The extra call per lookup is negligible beside the hash lookup it wraps.

The public names, parameters and return types are untouched. That matters because the BLE library has its own AssignedNumbers class whose GetCompanyIdentifier forwards straight to this one, and it must go on compiling and receiving the same strings and nulls. FindName is private, so it does not widen what other assemblies can use. The class may well have further parts elsewhere, so I still have to check that none of them already declares a member of that name, though that is unlikely.

Two comments need attention. The summary on GetCompanyIdentifier says that it uses TryGetValue, which stops being literally true once the call moves, so it should state only the outcome: a missing id gives null and not a KeyNotFoundException. The explanation of the mechanism belongs on FindName, where it covers all three Get methods. The header comment should say that the Get methods go through one shared lookup, while its account of the Try methods and the static constructor still holds. I place FindName just before the static constructor, after the methods that use it.

For tests, I would pin each of the three pairs with a key that exists and a key that does not, checking both the returned bool and the out value. The case most worth having is the entry with a null name, since that is what a later simplification would most easily break: the Get method must return null and the Try method must return false. One more useful check uses a different name in each dictionary, so that handing the service dictionary to the characteristic lookup by mistake is caught at once; both take a Uuid, so the compiler would not object.

@@ -1,9 +1,9 @@
 /*
  * Looks up readable names for Bluetooth company identifiers, service UUIDs and characteristic
- * UUIDs in three static dictionaries. Each Get method returns the stored name, or null when the
- * key is absent. Each Try method calls the matching Get method and reports success by whether the
- * result is non-null. The static constructor runs the three initializers before any member is
- * first used.
+ * UUIDs in three static dictionaries. Each Get method passes its dictionary to one shared lookup,
+ * which returns the stored name, or null when the key is absent. Each Try method calls the matching
+ * Get method and reports success by whether the result is non-null. The static constructor runs the
+ * three initializers before any member is first used.
  */
 using System.Collections.Generic;
 
@@ -40,91 +40,53 @@
 			public static bool TryGetCompanyIdentifier(ushort id, out string identifier)
 			{
 				identifier = AssignedNumbers.GetCompanyIdentifier(id);
-				bool result;
-				if (identifier != null)
-				{
-					result = true;
-				}
-				else
-				{
-					result = false;
-				}
-				return result;
+				return identifier != null;
 			}
 
 			/// <summary>
-			/// Uses TryGetValue, so a missing id gives null instead of a KeyNotFoundException.
+			/// A missing id gives null instead of a KeyNotFoundException.
 			/// </summary>
 			public static string GetCompanyIdentifier(ushort id)
 			{
-				string result;
-				if (AssignedNumbers.CompanyIdentifiers.TryGetValue(id, out result))
-				{
-					result = result;
-				}
-				else
-				{
-					result = null;
-				}
-				return result;
+				return AssignedNumbers.FindName(AssignedNumbers.CompanyIdentifiers, id);
 			}
 
 			public static bool TryGetServiceName(Uuid uuid, out string name)
 			{
 				name = AssignedNumbers.GetServiceName(uuid);
-				bool result;
-				if (name != null)
-				{
-					result = true;
-				}
-				else
-				{
-					result = false;
-				}
-				return result;
+				return name != null;
 			}
 
 			public static string GetServiceName(Uuid uuid)
 			{
-				string result;
-				if (AssignedNumbers.ServiceNames.TryGetValue(uuid, out result))
-				{
-					result = result;
-				}
-				else
-				{
-					result = null;
-				}
-				return result;
+				return AssignedNumbers.FindName(AssignedNumbers.ServiceNames, uuid);
 			}
 
 			public static bool TryGetCharacteristicName(Uuid uuid, out string name)
 			{
 				name = AssignedNumbers.GetCharacteristicName(uuid);
-				bool result;
-				if (name != null)
-				{
-					result = true;
-				}
-				else
-				{
-					result = false;
-				}
-				return result;
+				return name != null;
 			}
 
 			public static string GetCharacteristicName(Uuid uuid)
 			{
-				string result;
-				if (AssignedNumbers.CharacteristicNames.TryGetValue(uuid, out result))
+				return AssignedNumbers.FindName(AssignedNumbers.CharacteristicNames, uuid);
+			}
+
+			/// <summary>
+			/// Shared by the three Get methods. Uses TryGetValue, so a missing key gives null instead
+			/// of a KeyNotFoundException. An entry stored with a null name also gives null.
+			/// </summary>
+			private static string FindName<TKey>(
+				global::System.Collections.Generic.Dictionary<TKey, string> names,
+				TKey key)
+			{
+				string name;
+				if (names.TryGetValue(key, out name))
 				{
-					result = result;
+					return name;
 				}
-				else
-				{
-					result = null;
-				}
-				return result;
+				return null;
 			}
 
 			/// <summary>
